Fetching connection points through the IEnumConnectionPoints wrapper does not readily tell the caller how many arrived. Next returns only 0 or 1, and the exact number goes to an unmanaged address that the caller must supply, which is awkward for callers working through the object model. After a short fetch they cannot tell which slots of the array are valid. The wrapper should report how many connection points its latest Next stored, whether or not an address was passed: 0 before any fetch and after a failed one. Existing calls, return values and caller-supplied counters keep working as they do.

Next is a one-line forward today. It casts rgelt to its backing array, passes celt and pceltFetched through unchanged, and returns the HRESULT. The comment above the call spells out what that result means: 0 when all celt were fetched, 1 when fewer were. So a result of 1 tells the caller that the fetch was short, but not by how much. The only exact answer is whatever the enumerator writes at pceltFetched.

That parameter is an IntPtr, so a caller who wants the number has to allocate four bytes of unmanaged memory, pass the address, read it back and free it. For a wrapper whose purpose is to make the enumerator usable through an object model, that is a poor bargain. A caller who passes IntPtr.Zero gets no number at all, and under the usual COM enumerator contract a null counter is only proper when celt is 1, so an enumerator may well refuse a larger request made that way.

Guessing from the array is no substitute. The fetched entries land directly in the array the caller hands over, and nothing in Next clears it first. If the same array serves several calls, a slot beyond the fetched ones may still hold something from an earlier round, so looking for the first null is not a dependable test.

I want the wrapper to remember the number and expose it as a read-only property, FetchedCount. The obvious alternative is a second Next with an out int in place of the pointer. The methods here carry DispId attributes, which suggests they are also reached by late binding, where two methods of one name are a nuisance to tell apart. A property leaves Next as the only method of its name, with its signature intact, and it also serves callers who already use it. It takes DispId 009, which I expect to be the next free number in this class; the methods appear to use the ones below it, and that is worth confirming while I am there.

Inside Next, the case that needs work is IntPtr.Zero. There I allocate a four-byte cell with Marshal.AllocCoTaskMem, set it to 0, and pass that cell to the enumerator instead of the null address. The matching FreeCoTaskMem goes in a finally block, so the cell is released even if the call throws. When the caller does pass an address, that same address goes to the enumerator and I only read from it afterwards. I never write to or free the caller's memory.

How I turn the outcome into a count follows the HRESULT. A result of 0 means all celt arrived, so the count is celt and the cell need not be consulted. A negative result is a failure, where the cell cannot be trusted, so the count is 0. Anything else, in practice 1, means a short fetch, and the cell holds the number. This avoids picking up an old value from a caller's cell after a failed call, which a plain read in every case could do.

Take an enumerator with three connection points left, a call with celt 5, an array of five slots and IntPtr.Zero. Under the present line the enumerator receives a null counter; if it tolerates that, it stores three entries and Next returns 1, and the caller knows only that fewer than five arrived. With the new lines the enumerator writes 3 into the temporary cell, Next still returns 1, and FetchedCount is 3. Now take celt 2 with the caller's own cell and at least two points left. Next returns 0 and the cell receives 2, as it does today, and FetchedCount is 2 as well.

The stored count goes to 0 at the very start of Next, before the cast of rgelt and before the call. If either throws, the property does not go on reporting the previous fetch. A request for zero elements that succeeds yields 0 through the same rule as any full fetch, so it needs no branch of its own.

I considered clearing the count on Skip and Reset too, and decided against it. The number describes the array filled by the latest Next, and moving the enumerator's position does not alter that array. A caller may reasonably fetch, reset the enumerator for the next user, and only then walk the entries. Clearing would take away the number just when it is needed. Skip therefore stays a plain forward.

The count belongs to the wrapper, not to the enumerator, and that has two consequences worth writing down. The conversion to ClrObject hands over the raw enumerator, so a wrapper built again from that object starts at 0; the summary on that operator should say so. Clone wraps a new enumerator, and its count is likewise 0 until its own Next runs, whatever position it starts from. The file's opening comment also needs to mention the count, with the point that it is per wrapper.

Existing callers should notice nothing. Elsewhere in the program, code takes default values of both this wrapper type and the underlying interface for an output parameter, and neither of those depends on Next. The enumerator itself does see one difference: a real address where it used to see null. An enumerator that follows the contract treats that as an ordinary counter.

A test can use a small managed class that implements the underlying interface with three entries. It should pin FetchedCount at 0 before any call, at 3 after asking for five with IntPtr.Zero, and at 2 after a full fetch of two through a caller's cell, checking in that last case that the cell also holds 2. It should also cover a negative HRESULT and a throwing Next following a good fetch, both giving 0, and a clone that starts at 0 while the first wrapper keeps its number after Skip.

@@ -1,7 +1,8 @@
 /*
  * Wraps a COM connection-point enumerator so it can be called through the VallaRel object model,
  * each method forwarding straight to the held enumerator. Next fills an IConnectionPointArray by
- * handing the enumerator that wrapper's backing array, and Clone returns a second enumerator in
+ * handing the enumerator that wrapper's backing array, and keeps the number of connection points
+ * stored, which FetchedCount reports for this wrapper alone. Clone returns a second enumerator in
  * its own wrapper. Next, Skip and Reset all move the position of the one underlying enumerator, so
  * calls through this wrapper and through any other reference to that enumerator affect each other.
  */
@@ -25,6 +26,8 @@
 	{ 
 		#region Fields
 		private System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints _IEnumConnectionPoints;
+		// Number of connection points stored by the latest Next made through this wrapper.
+		private int _FetchedCount;
 		#endregion
 
 		#region Constructors
@@ -41,7 +44,8 @@
 			{ return rObject == null ? null : new IEnumConnectionPoints((System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints)VallaRel.Common.ClrUtils.UnwrapObject(rObject)); }
 		/// <summary>
 		/// Unlike IConnectionPointArray, the ClrObject produced here holds the raw enumerator, not
-		/// this wrapper.
+		/// this wrapper. FetchedCount is therefore not carried over: a wrapper made again from that
+		/// ClrObject starts at 0.
 		/// </summary>
 		public static implicit operator VallaRel.ClrObject(IEnumConnectionPoints iEnumConnectionPoints)
 			{ return iEnumConnectionPoints == null ? null : VallaRel.Common.ClrUtils.AsClrObject(iEnumConnectionPoints._IEnumConnectionPoints); }
@@ -49,6 +53,13 @@
 
 		#region  Properties
 		internal System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints AsObject { get { return _IEnumConnectionPoints; } }
+		/// <summary>
+		/// Number of connection points the latest call to Next stored in its array, counted from the
+		/// first slot. It is 0 before the first call and after a call that failed. Skip and Reset
+		/// leave it alone, since they do not touch the array.
+		/// </summary>
+		[DispId(009)]
+		public int FetchedCount { get { return _FetchedCount; } }
 		#endregion
 
 		#region Methods
@@ -58,7 +69,46 @@
 			// The implicit conversion yields rgelt's own backing array, so fetched connection
 			// points land directly in it, and it needs at least celt slots. The HRESULT is 0 when
 			// all celt were fetched and 1 when fewer were.
-			return _IEnumConnectionPoints.Next(celt, (System.Runtime.InteropServices.ComTypes.IConnectionPoint[])rgelt, pceltFetched);
+			_FetchedCount = 0;
+			System.Runtime.InteropServices.ComTypes.IConnectionPoint[] i_rgelt = (System.Runtime.InteropServices.ComTypes.IConnectionPoint[])rgelt;
+			System.IntPtr i_pceltFetched = pceltFetched;
+			// Without a counter from the caller, a temporary one is lent to the enumerator so that
+			// FetchedCount is known after a short fetch too.
+			bool ownsCounter = i_pceltFetched == System.IntPtr.Zero;
+			if (ownsCounter)
+			{
+				i_pceltFetched = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(sizeof(int));
+				System.Runtime.InteropServices.Marshal.WriteInt32(i_pceltFetched, 0);
+			}
+			try
+			{
+				int retVal = _IEnumConnectionPoints.Next(celt, i_rgelt, i_pceltFetched);
+				_FetchedCount = CountFetched(retVal, celt, i_pceltFetched);
+				return retVal;
+			}
+			finally
+			{
+				if (ownsCounter)
+				{
+					System.Runtime.InteropServices.Marshal.FreeCoTaskMem(i_pceltFetched);
+				}
+			}
+		}
+		/// <summary>
+		/// Works out how many connection points a call to Next stored. The counter is read only
+		/// after a short fetch: a full one stored celt, and a failed one may not have set it.
+		/// </summary>
+		private static int CountFetched(int hresult, int celt, System.IntPtr counter)
+		{
+			if (hresult < 0)
+			{
+				return 0;
+			}
+			if (hresult == 0)
+			{
+				return celt;
+			}
+			return System.Runtime.InteropServices.Marshal.ReadInt32(counter);
 		}
 		[DispId(001)]
 		public int Skip (int celt)
@@ -76,7 +126,8 @@
 			ppenum = VallaRel.Common.ClrUtils.GetDefault<VallaRel.Runtime.InteropServices.ComTypes.IEnumConnectionPoints>();
 			System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints i_ppenum = VallaRel.Common.ClrUtils.GetDefault<System.Runtime.InteropServices.ComTypes.IEnumConnectionPoints>();
 			// The clone starts at this enumerator's current position and afterwards moves
-			// independently of it.
+			// independently of it. Its wrapper is a new one, so FetchedCount there is 0 until its
+			// own Next is called.
 			_IEnumConnectionPoints.Clone(out i_ppenum);
 			ppenum = VallaRel.Common.ClrUtils.Wrap<VallaRel.Runtime.InteropServices.ComTypes.IEnumConnectionPoints>(i_ppenum);
 		}
